Reading the text items on a Gantt time bar is awkward. TimeItemsTextGet hands back its text, X, Y and font index only through four ref parameters, so every caller has to declare and initialize four variables first and then copy them out. Nothing reads all of a bar's items at once, and nothing writes back a whole item in one step. I want a simple way to read one item, to read all of a bar's items, and to write an item back as a single value. It must work on any time bar reference without changing the COM interfaces.

IphDataEntity_GantTime2 is the interface behind phDataEntity_GantTimeX. It gives time-bar text items five methods. TimeItemsTextCount returns how many there are, TimeItemsTextAdd and TimeItemsTextRemove grow and shrink the set, TimeItemsTextSet writes an item from four separate arguments, and TimeItemsTextGet reads one. The read is the odd one out. Its string Value and its three ints come back through ref parameters marked In and Out, and the existing comment already warns that C# makes the caller pass initialized variables and read them afterwards. Every use site has to repeat the same four declarations, and the item never exists as one value that can be kept, compared or passed back to TimeItemsTextSet.

The cause lies in how the interface has to be declared. It mirrors the control's vtable, and the parameters are in/out pointers on the native side, so I cannot turn them into a return value or into out parameters. Marking them Out only would change how the marshaler treats the incoming values. The explicit implementations in phDataEntity_GantTimeXClass probably repeat these exact signatures too, so any change to the declaration spreads into the class. Moving members or adding Start and Stop to IphDataEntity_GantTime2 is also ruled out, because every slot after the change would shift and calls would reach the wrong native methods.

That leaves a managed layer on top. I will add a small struct, phTimeItemText, holding Value, X, Y and FontIndex as readonly fields set by a constructor. Beside it goes a static class of extension methods on IphDataEntity_GantTime2. GetTimeItemText(index) prepares the four ref variables, makes the call and wraps the results. GetTimeItemTexts() asks TimeItemsTextCount once and reads each index into an array. SetTimeItemText(index, item) passes the struct's fields to TimeItemsTextSet in the order that method declares. Because phDataEntity_GantTimeX inherits IphDataEntity_GantTime2 without adding members, the extensions also apply to references of that coclass interface with no extra overloads. The explicit implementations in phDataEntity_GantTimeXClass, like the one for IphDataEntity_GantTime.DoInfoPush, stay untouched.

I use extension methods rather than a wrapper class for a reason. A wrapper would need its own lifetime and would hold a reference to the COM object. An extension adds nothing to hold and no new object to release. It also leaves TimeItemsTextGet itself in place, so code that already calls it with ref variables compiles and behaves as before.

The struct uses readonly fields and a constructor instead of settable properties. The item is a snapshot of what the control reported. Changing a copy should not look as though it changes the bar, and the only way back to the control is an explicit SetTimeItemText call. I keep the names in the file's style, with the ph prefix and the "the" prefix on parameters where the surrounding declarations use it.

Take an example. Suppose TimeItemsTextCount returns 2, item 0 holds "A" at X 5, Y 7 with font index 1, and item 1 holds "B" at 20, 7 with font 0. Today a caller writes four locals and a loop, and calls TimeItemsTextGet twice with ref arguments. With the new methods, GetTimeItemTexts() returns an array of length 2. Element 0 has Value "A", X 5, Y 7, FontIndex 1, and element 1 has "B", 20, 7, 0. Passing element 0 to SetTimeItemText(0, item) calls TimeItemsTextSet(0, "A", 5, 7, 1), which writes the same values back.

Now the edge cases. If TimeItemsTextCount returns 0, or a negative number, GetTimeItemTexts returns an empty array and never calls TimeItemsTextGet. A plain loop would also do nothing there, but returning a fresh empty array means callers never get null. The ref string starts as string.Empty rather than null, so the marshaler sends an empty BSTR instead of a null pointer. If the control hands back a null BSTR, Value ends up null, and the struct keeps that as it is rather than replacing it. GetTimeItemTexts assumes the item indexes run from 0 to TimeItemsTextCount() - 1. That is probably how the control numbers them, given that TimeItemsTextRemove and TimeItemsTextGet both take a plain int index, but it still has to be checked against the control. I will state the assumption in the method's comment so nobody has to guess. Out-of-range indexes are passed through unchanged, and whatever error the control raises still surfaces exactly as it does today.

Beyond the new types, a few comments need to change. The file header should mention that a small extension class now sits at the end. The TimeItemsTextGet comment should point to GetTimeItemText as the way to avoid the ref variables. The phDataEntity_GantTimeX comment should say that the text-item helpers work on it while Start, Stop and Color remain out of reach. The remark that TimeItemsTextSet is the only member accepting a text, X, Y and font index stays true of the interface itself, so it can stand. No interface, GUID, DispId or slot order changes, and the two enums at the end keep their place.

A test can use a managed stub that implements IphDataEntity_GantTime2, the same way the stubs elsewhere implement the list interfaces. It should pin down five things. GetTimeItemText passes the index through and returns exactly what the stub writes into the ref parameters. GetTimeItemTexts calls TimeItemsTextCount once and then TimeItemsTextGet for indexes 0, 1 and so on, in that order. A count of zero gives an empty, non-null array with no TimeItemsTextGet calls. SetTimeItemText forwards Value, X, Y and FontIndex to TimeItemsTextSet in that order. Finally, a reference typed as phDataEntity_GantTimeX accepts the same calls.

@@ -5,7 +5,8 @@
  * each call goes to the vtable slot set by the member's position in the declaration. DispId values
  * matter only for calls made through IDispatch. Lists create and take IphDataEntity references,
  * entities point back through OwningDataList, and the coclass interfaces at the end each inherit
- * one interface without adding members.
+ * one interface without adding members. A small extension class at the end reads and writes Gantt
+ * time-bar text items as single values instead of ref variables.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,7 +291,7 @@
         /// <summary>
         /// The four results come back through ref parameters marked In and Out. C# requires the
         /// caller to pass initialized variables and then read them after the call; Value crosses as
-        /// a BSTR.
+        /// a BSTR. The GetTimeItemText extension does this and returns one phTimeItemText.
         /// </summary>
         [DispId(1005)] void TimeItemsTextGet([In] int index, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Value, [In, Out] ref int X, [In, Out] ref int Y, [In, Out] ref int FontIndex);
         [DispId(1006)] void TimeItemsTextSet([In] int index, [In, MarshalAs(UnmanagedType.BStr)] string Value, [In] int X, [In] int Y, [In] int FontIndex);
@@ -495,7 +496,8 @@
     public interface phDataList_SchemaX : IphDataList { }
     /// <summary>
     /// Inherits IphDataEntity_GantTime2, so Start, Stop, Color and the other time-bar properties,
-    /// which are declared in IphDataEntity_GantTime, are not reachable through this type.
+    /// which are declared in IphDataEntity_GantTime, are not reachable through this type. The
+    /// text-item extensions in phDataEntity_GantTimeExtensions do apply to it.
     /// </summary>
     [ComImport, Guid("D253C6F8-B66C-44FE-B37B-BE52C47E3CF8")]
     public interface phDataEntity_GantTimeX : IphDataEntity_GantTime2 { }
@@ -528,4 +530,64 @@
     /// names.
     /// </summary>
     public enum TxTimeStyle { }
+
+    /// <summary>
+    /// One text item of a time bar, as TimeItemsTextGet reports it and TimeItemsTextSet takes it.
+    /// It is a snapshot: changing a copy does not change the bar until SetTimeItemText is called.
+    /// </summary>
+    public struct phTimeItemText
+    {
+        public phTimeItemText(string value, int x, int y, int fontIndex)
+        {
+            Value = value;
+            X = x;
+            Y = y;
+            FontIndex = fontIndex;
+        }
+
+        public readonly string Value;
+        public readonly int X;
+        public readonly int Y;
+        public readonly int FontIndex;
+    }
+
+    /// <summary>
+    /// Reads and writes time-bar text items as phTimeItemText values, so callers need no ref
+    /// variables. Works on IphDataEntity_GantTime2 and on phDataEntity_GantTimeX, which inherits it.
+    /// </summary>
+    public static class phDataEntity_GantTimeExtensions
+    {
+        /// <summary>
+        /// Wraps TimeItemsTextGet: prepares the four ref variables, makes the call and returns
+        /// what the control wrote into them. A null BSTR comes back as a null Value.
+        /// </summary>
+        public static phTimeItemText GetTimeItemText(this IphDataEntity_GantTime2 theEntity, int index)
+        {
+            string value = string.Empty;
+            int x = 0, y = 0, fontIndex = 0;
+            theEntity.TimeItemsTextGet(index, ref value, ref x, ref y, ref fontIndex);
+            return new phTimeItemText(value, x, y, fontIndex);
+        }
+
+        /// <summary>
+        /// Reads every item from index 0 up to TimeItemsTextCount() - 1, assuming the control
+        /// numbers items from 0. Returns an empty array when the count is zero or less.
+        /// </summary>
+        public static phTimeItemText[] GetTimeItemTexts(this IphDataEntity_GantTime2 theEntity)
+        {
+            int count = theEntity.TimeItemsTextCount();
+            if (count <= 0) return new phTimeItemText[0];
+            var items = new phTimeItemText[count];
+            for (int i = 0; i < count; i++) items[i] = theEntity.GetTimeItemText(i);
+            return items;
+        }
+
+        /// <summary>
+        /// Wraps TimeItemsTextSet, passing Value, X, Y and FontIndex in that order.
+        /// </summary>
+        public static void SetTimeItemText(this IphDataEntity_GantTime2 theEntity, int index, phTimeItemText theItem)
+        {
+            theEntity.TimeItemsTextSet(index, theItem.Value, theItem.X, theItem.Y, theItem.FontIndex);
+        }
+    }
 }
